The notice shown for a document that can't be edited here tells the user something they often need to pass on, for example to a colleague who will handle the document on the web. Today the screen only lets them go to the web or close it; it does nothing to help them take the wording along, so they have to retype it or send a screenshot. Let the user copy the whole notice with a long press on either of its texts. An empty notice must leave the clipboard alone, and both buttons must keep working as they do.

The screen has two text labels and two buttons. The buttons have actions attached through the binder: one goes to Model.GoToWeb, the other to Model.CloseScreen. The labels are only looked up in OnActivityCreate, and no gesture is attached to them there. So the explanation can be read and then left behind, but this class offers no way to carry the wording elsewhere. That is awkward for a notice whose whole point is that the work has to continue somewhere else, possibly by someone else.

A long press is the natural gesture, because it is what Android users already try on text and it takes no room in the layout. The obvious alternative is to make each label selectable. I decide against that because selection works inside one view at a time, so a user who wants the full notice would have to copy twice and stitch the pieces together. A third button is also possible, but it would need a layout change and a caption, and the captions on this screen come from the model. I don't want to grow the model for something that is purely a matter of the Android view.

Both labels therefore get the same handler, and it copies both texts whichever one is pressed. I read the text from the labels and not from Model.Text1 and Model.Text2, so that the clipboard holds what the user actually sees at that moment. The handlers go in OnActivityCreate straight after the labels are found, since they depend only on the view fields and the binder has no part in them. The button actions in Bind stay untouched.

Take a first label reading "This document can't be edited" and a second reading "Open it in the web version". With the present lines, a long press on either label triggers nothing from this class. With the new lines, the clipboard receives the two sentences in that order, separated by a single line break. If the second label is empty, the clipboard receives just "This document can't be edited", with no trailing break, because blank parts are filtered out before joining.

If both labels are blank, the joined string has length zero. In that case I return false before touching the clipboard, so whatever the user copied earlier survives, and the long press is reported as unhandled. When something is copied the method returns true, and that value goes into args.Handled. Android then gives its usual long-press vibration, which serves as the confirmation. I leave out a toast: it would need a user-facing message, and a hard-coded one would sit badly beside texts that come from the model. Recent Android versions also show their own clipboard preview.

The clip needs a label, which describes the data to the system and is not part of what gets pasted, so a short constant is enough. The imports grow by Android.Content for the clipboard types and System.Linq for the filtering. The comment at the top describes what the screen does, so it should mention the new gesture too. One thing still has to be checked on a device: SpecialTextView is probably an ordinary text view underneath, but if it treats touches on links in its own way, or if the layout already makes the labels selectable, the long press could compete with that.

A test on a device or emulator should pin down four things. Pressing the first label and pressing the second must give the same clipboard content. Two filled texts must be joined by one line break in screen order. A single filled text must come out without any break. Two blank texts must leave an earlier clipboard entry in place. A quick check that a normal tap on each button still reaches its model method rounds it off.

@@ -2,10 +2,13 @@
  * Shows a notice for a document that can't be edited here. Two text labels and the captions of
  * both buttons all come from the model, and the buttons call Model.GoToWeb and Model.CloseScreen.
  * Unlike the help screens it uses NavigationBarHidden. The view fields are set in
- * OnActivityCreate, and Bind needs them.
+ * OnActivityCreate, and Bind needs them. A long press on either label copies the whole notice,
+ * both texts together, to the clipboard.
  */
+using System.Linq;
 using System.Linq.Expressions;
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.Views;
 using Android.Widget;
@@ -25,6 +28,9 @@
     [NavigationBarHidden]
     public class DiadocCantEditActivity : BaseElbaActivity<DiadocCantEditViewModel>
     {
+        private const string NoticeClipLabel = "notice";
+        private const string NoticeTextSeparator = "\n";
+
         private Button gotoWebButton;
         private Button closeButton;
         private SpecialTextView text1SpecialTextView;
@@ -43,6 +49,10 @@
             closeButton = FindViewById<Button>(Resource.Id.button_close_screen);
             text1SpecialTextView = FindViewById<SpecialTextView>(Resource.Id.label_text1);
             text2SpecialTextView = FindViewById<SpecialTextView>(Resource.Id.label_text2);
+
+            // Either label copies the full notice, so the user needn't collect it in parts.
+            text1SpecialTextView.LongClick += (sender, args) => args.Handled = CopyNoticeToClipboard();
+            text2SpecialTextView.LongClick += (sender, args) => args.Handled = CopyNoticeToClipboard();
         }
 
         public override void Bind(ModelBinder binder)
@@ -57,5 +67,29 @@
             // Finish.
             binder.BindAction(closeButton.OnClick(), () => Model.CloseScreen());
         }
+
+        /// <summary>
+        /// Puts the notice on the clipboard as plain text. Returns false when both labels are
+        /// blank, so that the long press stays unhandled and the clipboard keeps its content.
+        /// </summary>
+        private bool CopyNoticeToClipboard()
+        {
+            var notice = GetNoticeText();
+            if (notice.Length == 0)
+                return false;
+
+            var clipboard = (ClipboardManager)GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(NoticeClipLabel, notice);
+            return true;
+        }
+
+        /// <summary>
+        /// Joins the texts as they are on the screen, leaving out a blank one.
+        /// </summary>
+        private string GetNoticeText()
+        {
+            var texts = new[] { text1SpecialTextView.Text, text2SpecialTextView.Text };
+            return string.Join(NoticeTextSeparator, texts.Where(text => !string.IsNullOrWhiteSpace(text)));
+        }
     }
 }
